The conversion from the service's integer error codes to a status runs in code order, so codes that mean the same thing are scattered through it. Unauthorized alone is written out six times, and only hand-kept comments say which codes belong together. Those comments can go stale without anyone noticing. We want to see in one place every code that leads to a given status, so that reviewing the mapping or adding a code no longer means searching the whole list. Every code must keep the result it has today, and unlisted codes must still be warned about.

The switch in ToStatus gives every known code its own line and its own return, sorted by code. That answers "what does 7001 become" quickly, but not the opposite question, which is the one that matters when somebody judges or extends the mapping: which codes end up as Unauthorized? Today the answer is spread over 3001, 3009, 4006, 6002, 7001 and 9003, each repeating the same return. NotFound is repeated for 2001, 3002 and 3004, UnexpectedError for 999, 9001 and 11001, NotLoggedIn for 11002 and 11101, and AccessTokenInvalid for 6001 and 11003.

The code makes up for this with comments that list the members of each set. One above 3001 names the codes for Unauthorized and NotFound, one above 999 names the expected UnexpectedError codes, and others pair 6001 with 11003 and 11002 with 11101. They are correct now, but nothing ties them to the cases. If a seventh code is mapped to Unauthorized far down the list, the comment near the top becomes wrong and the compiler has no opinion on it. That is the weakness I want to remove: a fact about the mapping is held twice, and only one copy is checked.

Stacked case labels are the natural fix. C# lets several labels share one body, so the set of codes for a status becomes the labels standing above a single return. The membership comments then have nothing left to say and can go. The one piece of information in them that the labels do not carry is why 999, 9001 and 11001 are listed at all when the default branch gives the same status: they skip the warning because they are expected. I keep that explanation with their group.

I consider a dictionary from code to status and decide against it. It would need an import and a static table whose initialiser has to run after the status fields it refers to, since static fields initialise in textual order. The default branch would also have to become a failed lookup followed by the warning. None of that makes the sets easier to read than stacked labels do. A switch has another advantage here: a duplicated case label is a compile error, whereas a duplicated key in a dictionary initialiser either throws at run time or silently overwrites, depending on the syntax used.

Sorting by code does have some value, because someone holding a number from a response wants to find it. I keep as much of that as I can by ordering the groups by their lowest code. Codes with a status to themselves, such as 1001, 3006 or 7004, stay on one line in their familiar position, and only the later members of a shared set move up to join the first one. So 9003 now sits under 3001, and 11003 sits under 6001. Finding a number that has moved takes a text search, which I accept. A short comment at the top of the switch states the ordering rule and tells the next person to add a code to its existing group, and the file header gets a sentence about the layout.

Two inputs show that results do not move. For 9003 the present switch reaches its own line near the end and returns Base.Status.Unauthorized; with the new layout it matches a label in the group that starts at 3001 and returns the same Base.Status.Unauthorized. For 11003 the present line returns TidalStatus.AccessTokenInvalid, and the new group of 6001 and 11003 returns that very field. An unlisted value such as 0 matches no label in either layout and goes to the default branch.

The identity of the returned objects matters as much as their meaning. The proxy compares the result of ToStatus against AccessTokenInvalid and MissingSessionId, and both storage backends check a result's status for AccessTokenInvalid before a retry. Since each group returns the same static field as before, those comparisons behave as they do now. The method signature stays as it is, so no caller has to change.

The real risk in a regrouping like this is dropping a code on the way. The compiler catches a label that appears twice but not one that vanishes; a lost code would fall through to the default branch, come back as UnexpectedError and log a warning. The expected codes are the subtle case, because losing 9001 or 11001 would leave the returned status correct and change only the log. I therefore check the labels one by one against the present list, including those three.

A test should pin the whole mapping as pairs of code and expected status, comparing against the actual status fields rather than their names, so that any misplaced label fails. It should also cover 0 and a negative number for the default branch. If the log can be observed from a test, which still has to be checked, it is worth asserting that 999, 9001 and 11001 produce no warning while 0 does, because the returned status alone cannot tell those two paths apart.

@@ -2,7 +2,9 @@
  * Defines Tidal-specific status values beside the shared Base.Status ones and turns integer error
  * codes from the Tidal service into a Base.Status through an extension method on int. Many codes
  * collapse onto one shared status, while others get a status of their own defined here. Codes the
- * switch does not list are logged as warnings and reported as UnexpectedError.
+ * switch does not list are logged as warnings and reported as UnexpectedError. The switch is laid
+ * out by resulting status rather than strictly by code, so that all codes sharing a status stand
+ * together.
  */
 namespace Zalsabex.Tidal
 {
@@ -39,44 +41,49 @@
         {
             switch (tidal_error)
             {
-                // 999, 9001 and 11001 give the same result as the default branch but skip the
-                // warning, which marks them as expected codes.
-                case 999: return Base.Status.UnexpectedError;
+                // Each status is returned in one place, under all the codes that lead to it, and
+                // the groups stand in order of their lowest code. A new code for a status that is
+                // already here joins its group.
+                //
+                // Only UnexpectedError is returned twice: this first group gives the same result as
+                // the default branch but skips the warning, which marks its codes as expected.
+                case 999:
+                case 9001:
+                case 11001:
+                    return Base.Status.UnexpectedError;
                 case 1001: return TidalStatus.PagingError;
                 case 1002: return TidalStatus.BadRequest;
-                case 2001: return Base.Status.NotFound;
-                // Unauthorized is shared by 3001, 3009, 4006, 6002, 7001 and 9003, and NotFound by
-                // 2001, 3002 and 3004.
-                case 3001: return Base.Status.Unauthorized;
-                case 3002: return Base.Status.NotFound;
-                case 3004: return Base.Status.NotFound;
+                case 2001:
+                case 3002:
+                case 3004:
+                    return Base.Status.NotFound;
+                case 3001:
+                case 3009:
+                case 4006:
+                case 6002:
+                case 7001:
+                case 9003:
+                    return Base.Status.Unauthorized;
                 case 3006: return TidalStatus.AccountSuspended;
-                case 3009: return Base.Status.Unauthorized;
                 case 3010: return TidalStatus.InvalidAuthorizationCode;
                 case 4001: return TidalStatus.NoPlayTimeLeft;
                 case 4002: return TidalStatus.PremiumOnly;
                 case 4005: return TidalStatus.InvalidTrack;
-                case 4006: return Base.Status.Unauthorized;
                 case 5001: return TidalStatus.InvalidSubscriptionForClient;
                 case 5002: return TidalStatus.InvalidSubscription;
                 case 5003: return TidalStatus.InvalidSubscriptionForSoundQuality;
-                // 6001 and 11003 both map to AccessTokenInvalid.
-                case 6001: return TidalStatus.AccessTokenInvalid;
-                case 6002: return Base.Status.Unauthorized;
+                case 6001:
+                case 11003:
+                    return TidalStatus.AccessTokenInvalid;
                 case 6005: return TidalStatus.MissingSessionId;
-                case 7001: return Base.Status.Unauthorized;
                 case 7002: return Base.Status.InvalidOperation;
                 case 7004: return TidalStatus.FavoritesLimitReached;
                 case 8001: return Base.Status.QuotaExceeded;
-                case 9001: return Base.Status.UnexpectedError;
                 case 9002: return TidalStatus.InvalidEmail;
-                case 9003: return Base.Status.Unauthorized;
                 case 9004: return TidalStatus.InvalidPassword;
-                case 11001: return Base.Status.UnexpectedError;
-                // 11002 and 11101 both mean NotLoggedIn.
-                case 11002: return Base.Status.NotLoggedIn;
-                case 11003: return TidalStatus.AccessTokenInvalid;
-                case 11101: return Base.Status.NotLoggedIn;
+                case 11002:
+                case 11101:
+                    return Base.Status.NotLoggedIn;
                 // Any unlisted value, such as 0 or a negative number, ends here: it is written to
                 // the log with the code and then treated as UnexpectedError.
                 default:
